IFormTools spells out the multi-select list form twice, once for entries picked by text and once for entries picked by index, although only the element type and two parameter names differ. Any change to captions, tooltip or owner handling must be made in both and can drift. State that contract once. Calls passing arguments in order must compile and behave as before. The index variant may take over the text variant's parameter names. Dependent assemblies will need rebuilding, and explicit implementations of these two overloads may need adjusting.

IFormTools declares three overloads of ShowChooseFromListForm. The first takes a single preselected_item and gives back one string. The other two are the same method in two element types: both take form_caption, frame_caption and available_items, then a preselected sequence, allow_multiselect and an out sequence, then the optional list_tooltip and owner_handle. One uses IEnumerable<string> for the selection, the other IEnumerable<int>. The parameter order, the defaults and the return type are identical, yet nothing ties them together, and the different line layouts make that hard to notice.

The part that varies is a type, so a generic interface fits. I declare IChooseFromListForm<TSelection> with the one method and let IFormTools inherit it for string and for int. A generic method on IFormTools would be shorter, but it would promise callers any element type and force each implementation to branch on it at run time; two closed instantiations offer exactly the two forms that exist today. I also considered treating the single-choice overload as a multi-select call with allow_multiselect set to false, but its out parameter is a plain string, and whether the two forms behave alike is up to the implementation. It stays where it is.

Call sites should bind as they do now. Take a call through IFormTools that passes two captions, a list of three names, an int array holding 0 and 2, true, and an out variable of type IEnumerable<int>. At present it picks the index overload declared directly on IFormTools. Afterwards it picks the inherited method with TSelection as int, whose parameter types are the same, so the same arguments reach the implementation. With a string array and an IEnumerable<string> out variable, the string instantiation is chosen in the same way.

Overload resolution deserves a check, because an applicable method on the derived interface wins over inherited ones. The single-choice overload has its out parameter in fifth position, where the multi-select form has a bool, so the two never compete for a positional call. If null is passed as the preselection, the declared type of the out variable still separates string from int, just as it does today.

Three things do change for code outside. The index variant's preselected_indices and selected_indices become preselected_items and selected_items, so a call that uses the old names as named arguments has to be adapted; list_tooltip and owner_handle, the ones most likely to be named because they are optional, keep their names and their null defaults. A class that implements the overloads as public methods satisfies the inherited members without change, whatever its own parameters are called, but an explicit implementation has to name the new interface. Assemblies compiled against the present contract must be rebuilt. The implementations are probably ordinary public methods, which still has to be checked.

The header comment speaks of two contracts, so it needs to mention the third. There is no logic here to test at run time; what is worth pinning down is compilation. A small stub implementing IFormTools with public methods, called positionally through the interface once with strings, once with ints and once for the single choice, should record that each call lands in the matching method, with list_tooltip and owner_handle arriving as null when omitted.

@@ -1,9 +1,10 @@
 /*
- * Declares two dialog contracts. IDialog is internal: it holds a window rectangle, state and
+ * Declares the dialog contracts. IDialog is internal: it holds a window rectangle, state and
  * startup location, shows modally against a native owner handle, exposes itself as a WinForms
  * IWin32Window, and carries load and close callbacks. IFormTools offers list-choice forms, a
  * custom message box and an input box. The list and input forms return an ActionResult with the
- * choice in out parameters, while the message box returns an int.
+ * choice in out parameters, while the message box returns an int. IChooseFromListForm states the
+ * multi-select list form once, and IFormTools inherits it for selection by text and by index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,13 @@
 		Action CloseCallback { get; set; }
 	}
 
-	public interface IFormTools {
+	/// <summary>
+	/// The multi-select overloads of ShowChooseFromListForm are inherited: the string one selects
+	/// entries by text, the int one by index.
+	/// </summary>
+	public interface IFormTools : IChooseFromListForm<string>, IChooseFromListForm<int> {
 		ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, string preselected_item, out string selected_item,
 		                                    string list_tooltip = null, IntPtr? owner_handle = null);
-
-		ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items,
-		                                    IEnumerable<string> preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items,
-		                                    string list_tooltip = null, IntPtr? owner_handle = null);
-
-		ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string list_tooltip = null, IntPtr? owner_handle = null);
 
 		int ShowCustomMessageBox (string dialog_caption, string prompt_text, IEnumerable<CustomMessageBoxButton> buttons, CustomMessageBoxIcons icon_image, int default_button = -1, int cancel_button = -1, IntPtr? owner_handle = null);
 
@@ -55,4 +54,17 @@
 		/// </summary>
 		ActionResult ShowInputBoxDialog(string prompt_text, string default_value, out string input_value, string dialog_caption, IntPtr owner_handle);
 	}
+
+	/// <summary>
+	/// List-choice form that can select several entries. The entries shown are always strings;
+	/// only the way a selection refers to them varies.
+	/// </summary>
+	/// <typeparam name="TSelection">
+	/// string to refer to entries by text, int to refer to them by index.
+	/// </typeparam>
+	public interface IChooseFromListForm<TSelection> {
+		ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items,
+		                                    IEnumerable<TSelection> preselected_items, bool allow_multiselect, out IEnumerable<TSelection> selected_items,
+		                                    string list_tooltip = null, IntPtr? owner_handle = null);
+	}
 }
